When the service manager stops reporting a service it reported earlier, for example after a restart with a changed installation, that service stays in the lists and counts until the application closes. The lists, issues and running status should follow the latest answer, so that administrators don't chase services that are gone.

The refresh walks the services in the response and creates a component for each name it does not know yet. It only ever visits names that are in the response, so a component from an earlier refresh whose name has dropped out is never looked at again. It keeps its last state and its recorded issue, and it still counts in Services.Count and, if it was down, in NotRunningServices.Count, from which RunningState and RunningStatus are computed.

Suppose one refresh reports Smtp, TestMonitor and FileMoving, with FileMoving not running, and the next reports only Smtp and TestMonitor, both running. Today the second refresh still formats the status with 2 and 3, and the state is Bad because of a service that no longer exists. Once departed services are dropped, the same answer gives 2 and 2, the state is Good, and HasNotRunningServices is false.

I collect the reported names while the loop runs and afterwards drop every known name that is not among them. Clearing both lists before each refresh would be shorter, but it would replace the components of services that are still there, along with anything a view holds on to or the user has typed into them. The keys of _serviceIssues serve as the known names, since each pass of the loop ends by storing an entry there, even a null one. I copy them first because entries are removed during the walk. The component leaves both lists before it is disposed, so nothing bound to the lists is handed a disposed one, and its issue is disposed too, so that troubleshooting probably stops showing it.

The cleanup has to come before the HasNotRunningServices notification and the status lines, so that they see the final counts. An empty response now empties the lists and gives 0 and 0 with a Good state, which is what those lines already compute for empty lists. A service that comes back later gets a fresh component. It still has to be checked that the service manager answers with its full list right after a start. MainViewModel calls LoadServicesAsync, and a first load has nothing to drop, so it gets the same services as before. A test should refresh twice with a shorter second answer and pin down both lists, the state, the disposed issue, and that the remaining components are the same instances.

@@ -159,8 +159,10 @@
             await _connection.ConnectAsync(token).ConfigureAwait(true);
             var response = await _connection.PublishSynchronousMessageAsync(new ServiceManagerGetServicesRequest(),
                 message => message.ToServiceManagerGetServicesResponse(), token).ConfigureAwait(true);
+            var reportedNames = new HashSet<string>();
             foreach (var description in response.Services)
             {
+                reportedNames.Add(description.Name);
                 if (!Services.TryGetValue(description.Name, out var component))
                 {
                     component = CreateComponent(new SkylineService(description.Name, description.DisplayName ?? description.Name, description.Group));
@@ -185,6 +187,21 @@
                 }
                 _serviceIssues[description.Name] = await component.DetectIssueAsync(_troubleshooting).ConfigureAwait(true);
             }
+
+            // A service that the service manager no longer reports leaves the lists, with its issue.
+            foreach (var name in new List<string>(_serviceIssues.Keys))
+            {
+                if (reportedNames.Contains(name))
+                {
+                    continue;
+                }
+                Services.TryGetValue(name, out var departed);
+                Services.Remove(name);
+                NotRunningServices.Remove(name);
+                _serviceIssues[name]?.Dispose();
+                _serviceIssues.Remove(name);
+                (departed as System.IDisposable)?.Dispose();
+            }
             OnPropertyChanged(nameof(HasNotRunningServices));
             RunningState = NotRunningServices.Count == 0 ? ComponentState.Good : ComponentState.Bad;
             RunningStatus = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.RunningServiceCount, Services.Count - NotRunningServices.Count, Services.Count);
